Noise summed over several octaves has a range that depends on octave count and persistence, yet a noise layer offers no way to learn that combined weight. Let callers ask a layer for it, so they can scale results consistently when those settings change.

The layer builds one octave cache per octave, and Generate only forwards the node position to each of them. Filling maData is left to the code that uses the layer. The standard terrain path does so by weighting each octave with mrPersistence raised to the octave index. The range of that sum therefore grows with both settings, but nothing on the layer reports by how much. Anyone wanting comparable output from two differently configured layers has to work out the series by hand.

I want the layer to answer this itself, since it holds both values. A method fits better than a stored field: the settings are public and can be reassigned, so a total worked out at construction could go stale, and it would have to be repeated in every constructor. I also prefer reporting the total to dividing inside Generate, which never touches the summed data. Rescaling automatically would probably shift existing terrain as well, so applying the factor stays the caller's choice.

With four octaves and a persistence of 0.5, as the standard layer is built, the weights are 1, 0.5, 0.25 and 0.125, so the method returns 1.875. Today that caller gets no figure at all. With one octave, like the tree location layer, it returns 1 and dividing by it changes nothing. A running product gives these weights without a power call per octave.

Zero octaves yields 0, so a caller must not divide by it in that case; the comment says so. The bound only holds for a non-negative persistence, because alternating signs would make the plain sum smaller than the real reach, and I state that too. The multi-ridge path probably combines octaves differently, so I describe the weighting rather than promise a bound for every method. Tests should pin 1.875 and 1 for the two cases above, 0 for no octaves, and a changed result after mrPersistence is reassigned. Generate keeps its behaviour.

@@ -3,7 +3,8 @@
 /// allocates an output grid maData of xSize by ySize by zSize floats and builds one
 /// PerlinOctaveCache per octave. Each octave gets its own index and the same zooms, sizes and seed.
 /// Generate must be called with a node position before the octave caches hold values for that
-/// position. It only forwards to the octaves and does not fill maData.
+/// position. It only forwards to the octaves and does not fill maData. GetAmplitudeSum gives the
+/// total octave weight, for scaling summed noise back to the range of a single octave.
 /// </summary>
 public class PerlinCacheInstance
 {
@@ -136,4 +137,21 @@
 			this.mOctaves[i].Generate(nodeX, nodeY, nodeZ);
 		}
 	}
+
+	/// <summary>
+	/// Sum of the octave weights, where octave i weighs mrPersistence to the power i. With a
+	/// non-negative persistence, noise summed with these weights reaches at most this many times
+	/// the magnitude of a single octave. Returns 0 when there are no octaves, so check before dividing.
+	/// </summary>
+	public float GetAmplitudeSum()
+	{
+		float sum = 0f;
+		float weight = 1f;
+		for (int i = 0; i < this.mnOctaveCount; i++)
+		{
+			sum += weight;
+			weight *= this.mrPersistence;
+		}
+		return sum;
+	}
 }
